The restore tool can only run SQL one statement at a time, and each statement is committed as soon as it runs. A restore that clears a table and then inserts rows has no way to undo the clear if a later statement fails, so a half-finished restore leaves the database in a state nobody asked for. The database class should let a caller group several statements, and the queries between them, into one unit that is either kept as a whole or discarded as a whole. It should report success or failure the same way the other methods do. Closing the database with such a unit still pending must discard it.

The class keeps one SqlConnection in the con field. OpenSQLDatabase builds it against the attached MESSQAV.mdf and opens it, OpenTable fills a caller's DataTable through a SqlDataAdapter on that connection, and ExceuteSqlStr runs a SqlCommand of type Text with ExecuteNonQuery. Neither command is given a transaction, so SQL Server runs each statement in autocommit mode. A caller that issues ExceuteSqlStr("DELETE FROM Backups") and then an insert that fails ends up with the delete committed and the insert missing. The only signal it gets is a false from the second call, and by then nothing can be undone.

For a restore tool this is the central weakness. Restoring almost always means removing or replacing existing rows and writing new ones, and the whole point is that the result is consistent. What the class lacks is an explicit transaction: a way to begin one, to commit it, and to roll it back, with every command in between enlisted in it.

I could tell callers to send "BEGIN TRANSACTION" and "COMMIT" as text through ExceuteSqlStr. That works on the server, but the client side then knows nothing about the transaction. It cannot ensure that a pending transaction is rolled back on close, and a mistake in the script leaves an open transaction on a connection that is later pooled or cleared. The ADO.NET route through SqlConnection.BeginTransaction is the better fit for this class. It gives a SqlTransaction object the class can hold next to con, and the client library then enforces that every command on the connection carries that transaction. That enforcement is also why the existing methods have to change and not just the new ones. Once a local transaction is pending on con, ExecuteNonQuery on a command whose Transaction property is unset throws InvalidOperationException, and the same applies to the adapter's select command inside Fill. So ExceuteSqlStr sets myCommand.Transaction, and OpenTable sets dAdapter.SelectCommand.Transaction, both to the new trans field. When no transaction is pending, trans is null, and assigning null is exactly the state the commands are in today, so behaviour outside a transaction does not change.

The new public methods are BeginTransaction, CommitTransaction and RollbackTransaction. They follow the file's pattern: log an Info line with the method name, catch exceptions, log an Error line in the same "name  error - message" shape, and return a bool. BeginTransaction refuses to start a second transaction while one is pending and returns false. SqlConnection does not support parallel transactions anyway, and I would rather give a clear log line than rely on the library's exception text. If con is null, or is closed because OpenSQLDatabase failed on Open, the call to con.BeginTransaction throws, the catch logs it, and the method returns false, which matches how the other methods behave before a successful open.

CommitTransaction returns false with a log line when nothing is pending. On success it disposes the transaction and clears the field. If Commit itself throws, I deliberately keep trans set. The documented pattern for a failed commit is to attempt a rollback, and the caller can only do that if the transaction object is still there. RollbackTransaction is different. Whatever happens inside Rollback, it disposes and clears trans in a finally block. A transaction that the server has already rolled back because of a severe error makes Rollback throw, and leaving such an object in the field would poison every later command on the connection. Clearing it in all cases means a false from RollbackTransaction still leaves the class ready for new work.

CloseSQLDatabase now rolls back a pending transaction before it clears the pool and closes the connection, and it does so by calling RollbackTransaction. Closing a connection with an open transaction would roll it back on the server anyway. Doing it explicitly makes the rule visible in the log, disposes the transaction object, and, most importantly, resets trans. The result of the rollback is ignored there because the close has to go ahead regardless. The rollback sits inside the existing con != null branch, since a transaction can only exist on an existing connection.

OpenSQLDatabase also clears trans before it creates the new connection. The method already replaces con without closing the old one. If a caller opens again while a transaction is pending, the old SqlTransaction belongs to the old connection, and binding it to commands on the new one would throw "the transaction is not associated with the connection". Resetting the field keeps the new connection usable. What happens to the old connection is unchanged from today.

The header comment currently says OpenSQLDatabase must come before OpenTable or ExceuteSqlStr because they share con. It needs a sentence saying that the transaction methods share the connection too, that queries and statements between BeginTransaction and CommitTransaction or RollbackTransaction run inside that transaction, and that CloseSQLDatabase rolls back anything still pending. The comment on the con field stays true. I give the new trans field its own summary saying when it is set and cleared.

Here is a concrete case. A caller opens the database, calls BeginTransaction, runs ExceuteSqlStr("DELETE FROM Backups"), and then an insert that violates a constraint. Today the delete returns true and is committed, the insert returns false, and Backups is left empty. With the new lines, the delete runs inside trans and returns true, the insert returns false, the caller calls RollbackTransaction, which returns true, and Backups holds exactly the rows it had before. Had both statements succeeded, CommitTransaction would return true and both changes would be kept together.

A second case is the path the existing tests take. OpenSQLDatabase on a temp folder fails on Open and returns false, and con is left set but closed. CloseSQLDatabase finds trans null, so it skips the rollback, clears the pool, closes and disposes as before, and returns true. OpenTable then builds an adapter over a null connection, sets the select command's Transaction to null, and Fill throws, so the method returns false. ExceuteSqlStr sets Transaction to null and ExecuteNonQuery throws on the missing connection, so it returns false. Those assertions keep their outcomes, and the example program's open, fill and close sequence is untouched because it never begins a transaction.

Tests that need no server can pin down the guard paths. BeginTransaction before any open, and after a failed open, returns false. CommitTransaction and RollbackTransaction with nothing pending return false. CloseSQLDatabase still returns true after a failed BeginTransaction. Against a real instance, the valuable test begins a transaction, deletes rows, rolls back, and checks with OpenTable that the rows are back. The same test with a commit should show the rows gone. A further test calls ExceuteSqlStr inside a transaction and checks that it returns true, not false from the missing-transaction exception.

One edge case I leave to callers. When a statement fails inside a transaction, SQL Server may or may not abort the transaction depending on the error severity, so the class does not roll back automatically on a failed ExceuteSqlStr. A caller that sees false should call RollbackTransaction, and thanks to the finally block that works even if the server has already ended the transaction.

@@ -3,6 +3,9 @@
  * through it. OpenSQLDatabase must be called before OpenTable or ExceuteSqlStr, because all three
  * share the con field; CloseSQLDatabase releases that connection. Each method catches exceptions,
  * logs them together with the SQL or connection string, and returns false instead of throwing.
+ * BeginTransaction, CommitTransaction and RollbackTransaction use the same connection: every
+ * OpenTable and ExceuteSqlStr call between BeginTransaction and the commit or rollback runs inside
+ * that one transaction, and CloseSQLDatabase rolls back a transaction that is still pending.
  */
 using System;
 using System.Data;
@@ -21,6 +24,11 @@
         /// </summary>
         private SqlConnection con;
         private SqlDataAdapter dAdapter;
+        /// <summary>
+        /// Set by BeginTransaction on con, and reset to null by CommitTransaction on success, by
+        /// RollbackTransaction always, and by OpenSQLDatabase and CloseSQLDatabase.
+        /// </summary>
+        private SqlTransaction trans;
         private string conString = "";
 
         public DatabaseSQAManagment()
@@ -37,6 +45,12 @@
                 //Close the database connection.
                 if (con != null)
                 {
+                    // A transaction still pending at close is discarded, never committed.
+                    if (trans != null)
+                    {
+                        RollbackTransaction();
+                    }
+
                     // Clearing the pool closes the pooled connections for this connection string,
                     // so Close does not just hand the connection back for reuse.
                     SqlConnection.ClearPool(con);
@@ -67,6 +81,8 @@
                                    "Integrated Security=True;" +
                                    "User Instance=True";
 
+                // A transaction of an earlier connection cannot be used on the new one.
+                trans = null;
                 con = new SqlConnection(conString);
                 con.Open();
             }
@@ -86,6 +102,8 @@
                 // Fill appends the query's rows to the caller's table, so any rows already in
                 // theTable are kept.
                 dAdapter = new SqlDataAdapter(SqlStr, con);
+                // While a transaction is pending the query must run inside it.
+                dAdapter.SelectCommand.Transaction = trans;
                 dAdapter.Fill(theTable);
             }
             catch (Exception e)
@@ -105,6 +123,8 @@
                 myCommand.CommandType = CommandType.Text;
                 myCommand.CommandText = SqlStr;
                 myCommand.Connection = con;
+                // Null outside a transaction, so the statement is then committed on its own.
+                myCommand.Transaction = trans;
 
                 // The affected-row count is discarded, so true only means that no exception was
                 // raised.
@@ -117,5 +137,75 @@
             }
             return true;
         }
+
+        public bool BeginTransaction()
+        {
+            logger.Info("BeginTransaction");
+            try
+            {
+                // Only one transaction at a time can be pending on the connection.
+                if (trans != null)
+                {
+                    logger.Error("BeginTransaction  error - a transaction is already pending");
+                    return false;
+                }
+                trans = con.BeginTransaction();
+            }
+            catch (Exception e)
+            {
+                logger.Error("BeginTransaction  error - " + e.Message);
+                return false;
+            }
+            return true;
+        }
+
+        public bool CommitTransaction()
+        {
+            logger.Info("CommitTransaction");
+            try
+            {
+                if (trans == null)
+                {
+                    logger.Error("CommitTransaction  error - no transaction is pending");
+                    return false;
+                }
+                // If Commit throws, trans is kept so that the caller can still roll it back.
+                trans.Commit();
+                trans.Dispose();
+                trans = null;
+            }
+            catch (Exception e)
+            {
+                logger.Error("CommitTransaction  error - " + e.Message);
+                return false;
+            }
+            return true;
+        }
+
+        public bool RollbackTransaction()
+        {
+            logger.Info("RollbackTransaction");
+            if (trans == null)
+            {
+                logger.Error("RollbackTransaction  error - no transaction is pending");
+                return false;
+            }
+            try
+            {
+                trans.Rollback();
+            }
+            catch (Exception e)
+            {
+                logger.Error("RollbackTransaction  error - " + e.Message);
+                return false;
+            }
+            finally
+            {
+                // The transaction is dropped even when the server has already ended it.
+                trans.Dispose();
+                trans = null;
+            }
+            return true;
+        }
     }
 }
